In this example's Main, finding and creating the plug-ins and bringing each one up are written inline with argument handling, the sample notifications and shutdown. Anyone reading it to learn how plug-ins are hosted has to pick the steps apart. Make Main read as a short sequence of those steps, with loading and starting each understandable on its own. Output, ordering and exit code must stay as they are.

Main currently does everything at one level. It picks the assembly, filters its types with a three-part condition, creates an instance of each, then loops over the instances to print a line, subscribe and run. After that it sends the notifications, completes, disposes and computes the exit code. None of this is wrong, but the top half is written in detail while the bottom half is a row of single calls. As the point of an example is to show the hosting sequence, that unevenness is the thing to fix.

I split along the two units already present: turning an assembly into plug-ins, which becomes LoadPlugins, and bringing one plug-in up, which becomes Start. Main then has one loop that starts each plug-in and, near the end, the existing one that disposes each, and the two mirror each other. I considered moving the whole body into a host class, but that adds state and a lifetime for something that runs once from top to bottom. I also leave the two Notify calls and Complete in Main, because they are already one line per step and hiding them would cost the reader more than it gives. The choice of assembly stays in Main too, since it is purely about the arguments.

The detail that needs care is the ToList at the end of the query. The result is walked twice, once to start and once to dispose, and its Count decides the exit code. If LoadPlugins handed back the lazy query, each walk would construct fresh instances and the dispose loop would be disposing objects that were never started. So it returns a List of IPlugin, which also makes clear that every plug-in is constructed before the first one is announced, exactly as now. Start takes the IObservable that a plug-in subscribes to instead of the concrete Notifier, because subscribing is all it does with it.

Take an assembly holding two concrete plug-in classes, A then B, and an abstract base class that also implements IPlugin. The present code creates A and B, skips the base, prints the loaded line for A, subscribes and runs A, then does the same for B, and returns 0. With the split, the same filter yields the same two instances in the same order, and Start completes all three actions for A before B is touched, so the output interleaves identically and the result is still 0. For an assembly with no plug-in classes, the list is empty in both versions, nothing is started, and Count gives 1.

Exceptions also travel as before: a throwing constructor or Run leaves Main through the same path, because neither helper catches anything. A test worth having would run the program against an assembly like the one above and pin the full console output and the exit code, plus the exit code of 1 for an assembly without plug-ins. Checking that the instances disposed are the ones that were started would guard the list against later being turned into a lazy sequence.

@@ -78,18 +78,10 @@
     static int Main(string[] args)
     {
         var assembly = args.Length > 0 ? Assembly.LoadFrom(args[0]) : Assembly.GetExecutingAssembly();
-        var plugins = assembly.GetTypes()
-                              .Where(t => typeof(IPlugin).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract)
-                              .Select(t => (IPlugin)Activator.CreateInstance(t))
-                              .ToList();
+        var plugins = LoadPlugins(assembly);
 
         var notifier = new Notifier();
-        foreach (var plugin in plugins)
-        {
-            Console.WriteLine("loaded {0} ({1}): {2}", plugin.PluginName, plugin.SideBarTitle, plugin.Description);
-            plugin.Subscribe(notifier);
-            plugin.Run();
-        }
+        foreach (var plugin in plugins) Start(plugin, notifier);
 
         notifier.Notify(new PapCommonInfo(true, "token-123"));
         notifier.Notify(new PapCommonInfo(false, null));
@@ -98,4 +90,21 @@
         foreach (var plugin in plugins) plugin.Dispose();
         return plugins.Count > 0 ? 0 : 1;
     }
+
+    /// <summary>Finds the IPlugin types in the assembly and creates one instance of each.</summary>
+    static List<IPlugin> LoadPlugins(Assembly assembly)
+    {
+        return assembly.GetTypes()
+                       .Where(t => typeof(IPlugin).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract)
+                       .Select(t => (IPlugin)Activator.CreateInstance(t))
+                       .ToList();
+    }
+
+    /// <summary>Announces the plug-in, hands it the notification source and runs it.</summary>
+    static void Start(IPlugin plugin, IObservable<object> provider)
+    {
+        Console.WriteLine("loaded {0} ({1}): {2}", plugin.PluginName, plugin.SideBarTitle, plugin.Description);
+        plugin.Subscribe(provider);
+        plugin.Run();
+    }
 }
